A startup item read from a record that carries no start or stop action reports null for that action, while an item built from scratch reports powerOn and powerOff. Anyone displaying or acting on startup settings therefore has to know those two defaults and repeat them. Items should also be able to say which start action and which stop action really apply, giving the default when none is recorded and the recorded value otherwise. The existing action properties must keep returning exactly what was read, null included, so that a missing action can still be told from an explicit one.

The class holds two action strings, and each has a default in its field initialiser: powerOn for starting and powerOff for stopping. Those defaults survive only on an object made with the parameterless constructor. When an item is populated from a record, both fields are assigned straight from the schema object, and the comment there already says that a record with no action attribute leaves null. So the class knows the defaults, but it loses them for the items where a reader most needs them.

This matters because populated items are the usual way to meet this type. OvfStartupSection fills its array by converting each schema item, and the vApp service loops over the items of a startup section. Any code that wants to show or compare the action on such an item has to handle null and spell out powerOn or powerOff itself. That scatters knowledge belonging to this class, and nothing stops one copy from drifting away from another.

The obvious shortcut is to apply the default while populating, so that StartAction and StopAction never come back null from a record. I reject it because it changes what existing callers get: a null today would become a string tomorrow. It would also erase the difference between a record that says powerOn and one that says nothing, and an item sent back afterwards would probably carry an attribute the record never had. Putting the fallback in the existing getters has the same visible effect, so I rule that out too.

What I want instead is a second, read-only view of each action. EffectiveStartAction returns the stored start action when there is one and the default otherwise, and EffectiveStopAction does the same for stopping. The word effective keeps the two readings apart: StartAction is what was recorded, EffectiveStartAction is what applies. Neither has a setter, because assigning an effective value has no meaning separate from assigning the recorded one, and a second way to write the same field would only confuse.

The default strings then have two users each, the field initialiser and the fallback, so I give each one a private constant and use it in both places. That way a freshly built item and a populated item with no action cannot disagree about the default. I keep the constants private because the need is to learn which action applies, and the new properties answer that. Making them public would widen the class for no clear gain. The values are the same literals as now, so a new item still starts with powerOn and powerOff.

Take a record with no start action and a stop action of guestShutdown. Under the present lines StartAction gives null and StopAction gives guestShutdown, and there is nothing else on the item to ask. Under the new lines those two give the same answers, while EffectiveStartAction gives powerOn and EffectiveStopAction gives guestShutdown. For an item from the parameterless constructor, StartAction is powerOn today and stays so, and EffectiveStartAction agrees with it.

The fallback applies to null only. An empty string would mean that the attribute was there with nothing in it, which is not the same as leaving it out, so I pass it through unchanged instead of quietly reading it as powerOn. The same goes for a value such as none, or any text this class does not recognise: it comes back as it stands. Judging whether an action is valid is a separate question that the class does not take up today, and I leave it alone.

Because the properties compute their answer on each read, they follow later assignments without further work. If a caller sets StopAction to null on a new item, StopAction returns null, as it does now, and EffectiveStopAction returns powerOff. Nothing is stored by reading, so asking for the effective value never alters the item. Whatever builds the outgoing schema object most likely reads the plain properties or the fields, and both hold what they held before.

Two comments need to keep pace. The one above the start action field says that populating overwrites the defaults even with null. That remains true, but it should now point to where the default can still be had. The one in the populate method explains why null is left in place, and it should add that this is deliberate, so that nobody later tidies it up by applying the default there.

A test should pin down both halves of the promise. For an item populated with neither action, the plain properties must be null and the effective ones powerOn and powerOff. With explicit actions, each pair must agree. I would also check an item from the parameterless constructor, an empty string passing through, and that reading the effective values leaves StartAction and StopAction null afterwards, since that last point protects the distinction existing callers may rely on.

@@ -9,21 +9,32 @@
     /// </summary>
     public class StartupSection_TypeItem : SchemaConvertable {
         
+        /// <summary>
+        /// The start action that applies when an item does not state one.
+        /// </summary>
+        private const string DefaultStartAction = "powerOn";
+
+        /// <summary>
+        /// The stop action that applies when an item does not state one.
+        /// </summary>
+        private const string DefaultStopAction = "powerOff";
+
         private string _id;
         
         private ushort _order;
 
         /// <summary>
         /// Defaults apply only to objects built with the parameterless constructor; populating from
-        /// a record overwrites them, even with null.
-        /// </summary>
-        private string _startAction = "powerOn";
+        /// a record overwrites them, even with null. EffectiveStartAction and EffectiveStopAction
+        /// still give the default in that case.
+        /// </summary>
+        private string _startAction = DefaultStartAction;
 
         private ushort _startDelay;
 
         private bool _waitingForGuest;
 
-        private string _stopAction = "powerOff";
+        private string _stopAction = DefaultStopAction;
 
         private ushort _stopDelay;
 
@@ -45,7 +56,9 @@
             this._waitingForGuest = castedSchemaObject.waitingForGuest;
             this._stopDelay = castedSchemaObject.stopDelay;
             // The actions are copied as read, so a record with no action attribute leaves null
-            // here instead of the powerOn or powerOff default.
+            // here instead of the powerOn or powerOff default. This is deliberate: it keeps a
+            // missing action distinct from an explicit one. EffectiveStartAction and
+            // EffectiveStopAction resolve the null when they are read.
             this._startAction = castedSchemaObject.startAction;
             this._stopAction = castedSchemaObject.stopAction;
             // The attribute array is kept by reference, not copied.
@@ -132,6 +145,19 @@
         }
 
         /// <summary>
+        /// Gets the start action that applies to the virtual machine: the value of StartAction,
+        /// or powerOn when StartAction is null.
+        /// 
+        /// Any other value, including an empty string, is returned unchanged. Reading this
+        /// property does not alter StartAction.
+        /// </summary>
+        public string EffectiveStartAction {
+            get {
+                return this._startAction ?? DefaultStartAction;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets The StopAction property.
         /// </summary>
         public string StopAction {
@@ -140,6 +166,19 @@
             }
             set {
                 this._stopAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stop action that applies to the virtual machine: the value of StopAction,
+        /// or powerOff when StopAction is null.
+        /// 
+        /// Any other value, including an empty string, is returned unchanged. Reading this
+        /// property does not alter StopAction.
+        /// </summary>
+        public string EffectiveStopAction {
+            get {
+                return this._stopAction ?? DefaultStopAction;
             }
         }
 
